When a purchase is refused, the tests only check that the unit count or the production rate stays put. They never check that nothing was charged. A refused derrick upgrade and a battleship order into a full hangar should both leave the balances untouched.

In the derrick test, the second upgrade is refused because only 20000 primal cores remain against a price of 86400. The test then checks only that produccion0 stays at 0.06 before resetting terraScore. A bug that charged the 86400 anyway, pushing primalCores negative, would pass unnoticed. So would one that raised PRECIO_DERRICK0 again or rewrote txtDerrick0. The hangar test has the same gap. After the ten plain battleship orders it checks that hangarCapacityFilled stops at 200 and battleships at 180, but only the last of those orders is sent once the hangar is already full. It also never looks at carbono or primalCores around a refusal.

The roulette test already covers this for its own case: at 49999 it asserts the balance is unchanged and the message is shown. I want the same guarantee for the derrick and army refusals. I'll add assertions inside the existing tests rather than writing new tests. The state that leads to each refusal is already built there, and rebuilding it elsewhere would only duplicate setup.

For the derrick, right after the refused upgrade I assert three things. primalCores is still 20000. PRECIO_DERRICK0 is still 80000 × 1.08 = 86400. The label still reads "+ 0.06 / sec.". Under the current lines these values are only checked before the refusal.

For the hangar, the exact cost of a battleship in this setup is unknown to me. So I capture carbono and primalCores once the hangar sits at 200. I then send one plain order and one shifted order. After each, battleships must stay at 180, hangarCapacityFilled at 200, and both balances equal to the captured values. The shifted case matters because it builds several units at once. It is the likeliest to charge for a batch before finding that none of it fits. This probably matches how the army code checks capacity, but that still has to be confirmed by running the tests. No existing assertion is loosened, and the comments about refusal stay accurate.

@@ -23,6 +23,10 @@
         // stays at 0.06.
         Jugar("Derricks upgradeDerrick 0");
         Assert.Equal(0.06f, game.derricks.produccion0);
+        // The refused upgrade charges nothing and leaves the price and label as they were.
+        Assert.Equal(20000f, game.primalCores);
+        Assert.Equal(80000f * 1.08f, Derricks.PRECIO_DERRICK0, 1);
+        Assert.Equal("+ 0.06 / sec.", game.derricks.txtDerrick0.text);
         game.terraScore = 0;
         Jugar("wait 2");
         // 0.06 per second over 2 seconds gives 0.12.
@@ -51,6 +55,18 @@
         for (int i = 0; i < 10; i++) Jugar("Army crearUnidad battleship");
         Assert.Equal(200f, game.hangarCapacityFilled);
         Assert.Equal(180f, game.battleships);
+        // With the hangar full, plain and shifted orders are both refused without charging anything.
+        float carbonoAntes = game.carbono, coresAntes = game.primalCores;
+        Jugar("Army crearUnidad battleship");
+        Assert.Equal(180f, game.battleships);
+        Assert.Equal(200f, game.hangarCapacityFilled);
+        Assert.Equal(carbonoAntes, game.carbono);
+        Assert.Equal(coresAntes, game.primalCores);
+        Jugar("shift Army crearUnidad battleship");
+        Assert.Equal(180f, game.battleships);
+        Assert.Equal(200f, game.hangarCapacityFilled);
+        Assert.Equal(carbonoAntes, game.carbono);
+        Assert.Equal(coresAntes, game.primalCores);
     }
 
     [Fact]
